Double-clicking a row in the entrust list does nothing today: the handler looks at the selected row and then throws the result away. A host that shows this list has no way to learn which entrust the user picked, for example to show its details or fill an order form from it. Let the host be told when the user double-clicks a row or presses Enter on the selected row, along with that row's entrust. Clicks on the header, the scroll bars or a row's delist button must not count. With no host listening, the grid must behave as it does now.

Right now `ssDataGrid_MouseDoubleClick` checks `ssDataGrid.SelectedIndex >= 0` and then evaluates `ssDataGrid.SelectedItem as EntrustInfoModel` into a discard. The cast has no effect, so the double-click subscription that `RegeditDataGridEvent` sets up carefully (unsubscribe, then subscribe) leads nowhere. The rest of the control shows the obvious place for the gesture. A row already carries its `EntrustInfoModel`: the row button passes it through its `Tag` to `DelistEntrust`. The control simply has no outward path for "the user chose this row". I want a public event on the control that carries the chosen entrust. The host subscribes to it, and the control stays out of deciding what selection means.

The control could have acted on the double-click itself, for instance by calling into the view model. That would hard-wire one meaning into a reusable list, and the view model probably has no member for it. An event keeps the control neutral, and it fits how the host already drives it through public calls like `RefreshData` and `SetBrowseStatus`. I will add `EntrustActivated` as an `EventHandler<EntrustActivatedEventArgs>`. The args class sits next to the control in the same namespace, and its one `Entrust` property is set through the constructor. I looked at reusing a plain `EventHandler` and reading `SelectedItem` on the host side, but keyboard activation and clicks on unselected rows would not line up with the selection. The entrust has to travel with the event.

The present test `SelectedIndex >= 0` is also the wrong question for a mouse gesture. `MouseDoubleClick` on the grid fires for a double-click anywhere inside it: on a column header, on the scroll bar, or in the empty space under the last row. If some row happens to be selected, the present check passes in all of those cases. Acting on that would activate a row the user never pointed at. So the new handler finds the row under the pointer. It takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(ssDataGrid, source)` for the container, which for a data grid is a `DataGridRow`. When the source is not inside a row, the result is null and nothing happens. I check the source for null first, because that call does not accept a null element.

The event fires only for the left button. `MouseDoubleClick` on a control is raised for any button, and a right double-click is more likely a slip near a context menu than a choice.

The delist button in each row needs care. A double-click on it runs `listboxitem_Click`, which calls `DelistEntrust`, and the same gesture also bubbles up to the grid as a double-click. Raising the event as well would make one gesture do two things, so a source inside a button is ignored. I will write a small `IsInsideButton` helper. It walks up from the source and returns true when it meets a `ButtonBase` before it reaches a `DataGridRow`; `HsButton` is probably a `ButtonBase`. The walk uses `VisualTreeHelper.GetParent` for `Visual` nodes and `LogicalTreeHelper.GetParent` otherwise. The original source of a click on text can be a content element such as a `Run`, and `VisualTreeHelper` throws for those. Stopping at the row keeps the walk short and leaves out buttons further up the tree. The helper needs `System.Windows.Controls.Primitives` for `ButtonBase` and `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so both usings go in.

Keyboard users should reach the same action, so Enter on the selected row also raises the event. A data grid normally handles Enter itself by moving the selection to the next row, and a bubbling `KeyDown` handler would probably never see it. I therefore listen to `PreviewKeyDown` on `ssDataGrid`. The same button rule applies here. If keyboard focus is on a row's delist button, Enter belongs to that button, so `IsInsideButton` on the original source sends the key back to it. For the keyboard I read `ssDataGrid.SelectedItem`, because the selected row is the one the user is on.

Compatibility decides when `e.Handled` is set. Hosts that never subscribe must see the grid exactly as now: Enter still moves down a row, and a double-click still does nothing. The raise helper `RaiseEntrustActivated` therefore returns whether a subscriber existed, and both handlers set `e.Handled = true` only when it returns true. With a listener, Enter is consumed and the selection stays on the activated row. That is what a host opening details for that row would expect.

Wiring the new key handler follows the pattern the file already uses. In `RegeditDataGridEvent` I add `ssDataGrid.PreviewKeyDown -= ...` and then `+=` next to the other two pairs, so repeated calls still leave one subscription. In `UnRegeditDatagridEvent` I add the matching `-=`. One consequence belongs in the documentation. The event fires only between a call to `RegeditDataGridEvent` and the next `UnRegeditDatagridEvent`, because that is when the handlers are attached. That matches auto refresh, which runs only in that window too. The doc comment on the event says so, and the header comment at the top of the file gains a sentence about the new gesture. That header comment describes what the host does with the control, and without the sentence it would no longer be complete.

Take a double-click with the left button on the second data row while the first row is selected. Today nothing happens at all. With the change, `ContainerFromElement` returns the second row's `DataGridRow`, its `Item` is that row's `EntrustInfoModel`, and a subscribed host receives that entrust, not the selected first one. If nobody is subscribed, `RaiseEntrustActivated` returns false and the event args are left unhandled, as they are today.

Now take a double-click on a column header while a row is selected. Today the `SelectedIndex >= 0` branch runs and still does nothing. With the change, `ContainerFromElement` finds no row for the header element, the handler returns early, and nothing is raised. A double-click on the delist button of row three runs `DelistEntrust` through the button, just as it does today. `IsInsideButton` finds the button below the row, so the event stays silent.

For Enter with row four selected and a subscriber attached, the host gets row four's entrust, the key is marked handled, and row four stays selected. Without a subscriber the key passes through and the grid moves to row five as before. When no row is selected, `SelectedItem as EntrustInfoModel` is null and nothing is raised.

`ssDataGrid_SelectionChanged`, `DataGridLoaded`, the paging handler, the row height logic and the delist click all stay as they are. The new members are additions, and no existing public member changes its signature, so existing callers are unaffected.

A test should pin down several things. A left double-click on a data row raises the event once, with that row's entrust, and marks the args handled. A double-click on the header or the empty area raises nothing, even with a selection. A right double-click raises nothing. A double-click or Enter on a row's button leaves the event silent and the button's own behaviour intact. With no subscriber, Enter is left unhandled. After `UnRegeditDatagridEvent`, neither gesture raises the event. Calling `RegeditDataGridEvent` twice must still raise the event only once per gesture.

@@ -4,7 +4,9 @@
  * calls RefreshData to load, and calls RegeditDataGridEvent and UnRegeditDatagridEvent in pairs to
  * attach the grid handlers and start or stop auto refresh. The Tag supplies the view model's
  * Title, a page change asks the view model for the new page, and a button on each row passes that
- * row's entrust to DelistEntrust.
+ * row's entrust to DelistEntrust. While the grid handlers are attached, double-clicking a row or
+ * pressing Enter on the selected row raises EntrustActivated with that row's entrust, so the host
+ * can act on it; with no subscriber both gestures keep their default behaviour.
  */
 using COM.Model;
 using H5SDK.QuotaModule.Control.ViewModel;
@@ -12,7 +14,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace H5SDK.QuotaModule.Control.View
 {
@@ -34,6 +38,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the user double-clicks a data row with the left button or presses Enter on
+		/// the selected row. Gestures on a button inside a row do not count. Only raised between
+		/// RegeditDataGridEvent and UnRegeditDatagridEvent, while the grid handlers are attached.
+		/// </summary>
+		public event EventHandler<EntrustActivatedEventArgs> EntrustActivated;
+
 		public EntrustMatchCtrl()
 		{
 			this.InitializeComponent();
@@ -79,6 +90,8 @@
 			ssDataGrid.MouseDoubleClick += ssDataGrid_MouseDoubleClick;
 			ssDataGrid.SelectionChanged -= ssDataGrid_SelectionChanged;
 			ssDataGrid.SelectionChanged += ssDataGrid_SelectionChanged;
+			ssDataGrid.PreviewKeyDown -= ssDataGrid_PreviewKeyDown;
+			ssDataGrid.PreviewKeyDown += ssDataGrid_PreviewKeyDown;
 			ViewModel.StartAutoRefresh();
 		}
 
@@ -86,6 +99,7 @@
 		{
 			ssDataGrid.MouseDoubleClick -= ssDataGrid_MouseDoubleClick;
 			ssDataGrid.SelectionChanged -= ssDataGrid_SelectionChanged;
+			ssDataGrid.PreviewKeyDown -= ssDataGrid_PreviewKeyDown;
 			
 			// 清理ViewModel资源
 			if (this.ViewModel != null)
@@ -97,10 +111,69 @@
 
 		private void ssDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (ssDataGrid.SelectedIndex >= 0)
-			{
-				_ = ssDataGrid.SelectedItem as EntrustInfoModel;
-			}
+			// Only a left double-click on a data row counts. The header, the scroll bars and the
+			// empty area below the rows are ignored even when a row is selected, and so is the
+			// row's delist button, whose own Click already does the work.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null || IsInsideButton(source))
+			{
+				return;
+			}
+			DataGridRow row = ItemsControl.ContainerFromElement(ssDataGrid, source) as DataGridRow;
+			if (row == null)
+			{
+				return;
+			}
+			EntrustInfoModel entrust = row.Item as EntrustInfoModel;
+			if (entrust != null && RaiseEntrustActivated(entrust))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void ssDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter on a focused button inside a row stays with that button.
+			if (e.Key != Key.Enter || IsInsideButton(e.OriginalSource as DependencyObject))
+			{
+				return;
+			}
+			EntrustInfoModel entrust = ssDataGrid.SelectedItem as EntrustInfoModel;
+			// The key is only swallowed when a host is listening; otherwise Enter keeps moving
+			// the selection to the next row as before.
+			if (entrust != null && RaiseEntrustActivated(entrust))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private bool RaiseEntrustActivated(EntrustInfoModel entrust)
+		{
+			EventHandler<EntrustActivatedEventArgs> handler = EntrustActivated;
+			if (handler == null)
+			{
+				return false;
+			}
+			handler(this, new EntrustActivatedEventArgs(entrust));
+			return true;
+		}
+
+		private static bool IsInsideButton(DependencyObject source)
+		{
+			DependencyObject current = source;
+			while (current != null && !(current is DataGridRow))
+			{
+				if (current is ButtonBase)
+				{
+					return true;
+				}
+				current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+			}
+			return false;
 		}
 
 		private void ssDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -156,4 +229,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries the entrust of the row the user activated in an EntrustMatchCtrl.
+	/// </summary>
+	public class EntrustActivatedEventArgs : EventArgs
+	{
+		public EntrustActivatedEventArgs(EntrustInfoModel entrust)
+		{
+			this.Entrust = entrust;
+		}
+
+		public EntrustInfoModel Entrust { get; private set; }
+	}
 }
